The closing-content tests only cover the happy paths. Puzzle 33 is checked once all three purple large cubes arrive, but nothing shows that the credits stay put when fewer cubes arrive or when cubes of the wrong colour arrive. The Bossatron is checked after exactly ten hits, but nothing shows that nine hits are not enough. Nothing covers a beaten boss that later reaches the end of its path. Please cover these near-miss and late-arrival cases, so that an early finish or a wrongly recorded completion of 33 or 51 fails a test.

The tests drive puzzle 33 through one helper, FinishPuzzle33. It sets the member level, loads level 33 and clicks through Start ! and Play. It then delivers exactly three large cubes coloured (1, 0, 1) straight to CurrentLevel.BlockRecieved. Because starting the level and delivering cubes sit in one helper, every test that uses it ends with a finished puzzle. There is no way to ask what happens after two cubes, or after three cubes of another colour. Those are the cases where a counting or matching mistake in the level would show up as credits rolling too early.

The boss tests have the same shape. TenBlocksIntoTheBossatronBeatItAndMainMenuRecords51 drops ten medium blocks and asserts energy is exactly 0. Inside the loop it asserts that THANK YOU is absent before each drop. That catches a win that comes too early, but only while the ten drops are still going on. After the tenth drop, nothing shows that nine hits leave the boss alive and still moving. Nothing shows either that the tenth hit is the one that decides it. Another gap mirrors BossatronArrivingTwiceOpensOneDialog: a boss that has already been beaten and then receives ArrivedAtTarget. That would be a boss that lost and still reaches its goal. Nothing says the loss dialog stays away in that case.

First I split FinishPuzzle33 into three pieces. StartPuzzle33 keeps the member-level line, the LoadLevel(33) call and the click sequence, along with their comments. DeliverLargeCube takes a Color and does the instantiate, shape, colour, BlockRecieved and DestroyMe steps, exactly as the loop body does today. A static readonly Purple holds new Color(1, 0, 1, 1). FinishPuzzle33 keeps its name and its behaviour: it calls StartPuzzle33 and then delivers Purple three times. LastPuzzleRollsTheCredits and the Facebook theory therefore run exactly the same steps as before.

I keep FinishPuzzle33 as it is rather than giving it a count parameter. The existing callers read naturally, and a partial delivery is a different story, not a variant of finishing. A separate DeliverLargeCube lets a new test mix colours and counts freely.

The first new case is a theory over 0, 1 and 2 purple cubes. Each run starts the puzzle, delivers that many cubes, waits 8 seconds, and checks four things. The shown text does not contain "Thanks for playing". State is not "GameComplete". HasUserCompletedLevel(33) is false. The save file is unchanged against a snapshot taken before play. The 8 seconds match the first test, where one second after the last cube the credits are already up. Any premature finish would therefore have shown long before the wait ends. With 2 cubes, the old helper could not express the case at all. The new test expects no credits and no completion.

The second new case delivers three cubes coloured (1, 0, 0) and checks the same absence of credits and completion. It then delivers the three Purple cubes and expects "Thanks for playing" after a second. The second half matters. It shows that the red cubes did not spoil the level and that the purple ones still count in full. That separates "wrong colour ignored" from "level broken by a stray cube".

I do not assert a named State for a puzzle in progress. The only names the file uses are MainMenu, GameComplete and Paused_ShowObjectives, and I do not want to guess the name of the running state. NotEqual("GameComplete") is enough to catch a finish. I also do not assert on a Main Menu control during play. The existing test only shows that none exists during the first second of credits. The pause screens may well carry one.

For the boss I pull the drop loop into DropBlocksOnBoss(game, boss, count). It keeps the THANK YOU null assertion before each drop, the 1.5 offset above the boss and the half-second wait. TenBlocksInto... then reads StartBossLevel, wait 3, DropBlocksOnBoss(game, boss, 10), and its assertions stay untouched. The helper has to keep the per-drop null check. That check is the existing guard against an early win, and moving it must not loosen it.

The nine-block case starts the boss level, waits 3 seconds and drops nine blocks. It checks that BossATron.energy is greater than zero, that RailsMover.alive is still true, and that THANK YOU is absent after a further second. It then drops one more block and expects energy 0, alive false and THANK YOU shown. Timing matters here. The file's own comment says the boss turns on the spot for most of a minute at its first corner. Three seconds plus ten drops at half a second each, plus one extra second, stays well inside that. The blocks therefore land on a boss that has not moved away.

For example, with the present tests nine hits are only ever followed by a tenth inside the same loop. Whether energy after nine hits is positive is never examined. Under the new case, nine hits must leave energy above 0 and the mover alive. Only the tenth brings energy to exactly 0f. If each hit took a ninth or more of the starting energy, the nine-block assertion would fail.

The beaten-then-arriving case starts the level, waits 3 seconds and drops ten blocks. It then sends ArrivedAtTarget to the boss, as the double-arrival test does, and waits half a second. It checks that no BOSSATRON POWNED YOU control exists and that exactly one drawn control carries THANK YOU. The count uses Engine.Drawn with the same predicate style the double-arrival test uses. After clicking Main Menu it expects State MainMenu and HasUserCompletedLevel(51) true. A late arrival must neither replace the win dialog nor stack a loss dialog on top of it, and the win must still be recorded.

One edge case is the save-file snapshot in the partial-puzzle theory. That test never uses Facebook, so the data file is the only place a completion could leak to. Comparing it against the snapshot with Assert.Equal mirrors the NotEqual check in the first test. Another edge case is that DeliverLargeCube destroys each block right after delivery, as before. Leftover cubes therefore cannot confuse later deliveries in the wrong-colour test.

The header comment describes the two helpers and the cases covered, so I extend it. It now mentions the partial and wrong-colour deliveries, the nine-hit check and the late arrival, and the split helpers with DeliverLargeCube and DropBlocksOnBoss as shared setup. Every new test still owns one TestGame in a using block and ends with NoExceptions, as the header promises.

Nothing outside the file changes. No existing assertion is dropped or weakened: the two moved loops keep their checks word for word inside the helpers.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's closing content end to end through TestGame. Finishing puzzle 33 rolls the
  * credits and records completion, and a Facebook player then gets an achievement dialog that can
- * post a story. Level 51's Bossatron either reaches the end of its path and wins, or is beaten by
- * ten blocks. FinishPuzzle33 and StartBossLevel are the shared setup, and State reads the current
- * game state as a string so asserts can compare names such as MainMenu or GameComplete. Each test
- * owns one TestGame in a using block and ends with NoExceptions.
+ * post a story; fewer than three purple cubes, or cubes of another colour, finish nothing. Level
+ * 51's Bossatron either reaches the end of its path and wins, or is beaten by ten blocks; nine
+ * leave it running, and a beaten boss that later arrives does not win. StartPuzzle33,
+ * DeliverLargeCube, FinishPuzzle33, StartBossLevel and DropBlocksOnBoss are the shared setup, and
+ * State reads the current game state as a string so asserts can compare names such as MainMenu or
+ * GameComplete. Each test owns one TestGame in a using block and ends with NoExceptions.
  */
 using System.IO;
 using System.Linq;
@@ -14,9 +16,12 @@
 /// <summary>Puzzle mode complete (credits, achievement), the boss level 51, the Facebook debug screen.</summary>
 public class FinaleTests
 {
-	// Loads the last original puzzle as its menu button does, runs it and delivers its three purple
-	// large cubes to the level as its dumper would.
-	static void FinishPuzzle33(TestGame game)
+	// The colour of the large cubes puzzle 33 asks for.
+	static readonly Color Purple = new Color(1, 0, 1, 1);
+
+	// Loads the last original puzzle as its menu button does and sets it running, with no cube
+	// delivered yet.
+	static void StartPuzzle33(TestGame game)
 	{
 		// The member level is set before the level loads, as FreePlay in the machine part tests
 		// also does.
@@ -25,19 +30,29 @@
 		// Each wait lets a screen's fade finish before the next click; Start ! and then Play set
 		// the puzzle running.
 		game.Do("wait 1", "click Start !", "wait 1", "click Play", "wait 0.5");
+	}
+
+	// Delivers one large cube of the given colour to the running level as its dumper would.
+	static void DeliverLargeCube(Color color)
+	{
+		// Each block comes from the large block prefab at the origin and takes the large cube
+		// shape and the given colour. It goes straight to BlockRecieved, as a dumper would
+		// deliver it, and is then destroyed so it does not stay in the scene.
+		Transform made = Object.Instantiate(GameObjects.Instance.LargeBlock, Vector3.zero, Quaternion.identity) as Transform;
+		Block block = made.GetComponent<Block>();
+		block.ShapeType = ShapeCreator.ShapeTypes.LargeCube;
+		block.SetColor(color);
+		GameManager.Instance.CurrentLevel.BlockRecieved(block);
+		block.DestroyMe();
+	}
+
+	// Runs the last original puzzle and delivers its three purple large cubes, which finishes it.
+	static void FinishPuzzle33(TestGame game)
+	{
+		StartPuzzle33(game);
 		// Three deliveries, one for each large cube the level asks for.
 		for (int i = 0; i < 3; i++)
-		{
-			// Each block comes from the large block prefab at the origin and takes the large cube
-			// shape and colour (1, 0, 1). It goes straight to BlockRecieved, as a dumper would
-			// deliver it, and is then destroyed so it does not stay in the scene.
-			Transform made = Object.Instantiate(GameObjects.Instance.LargeBlock, Vector3.zero, Quaternion.identity) as Transform;
-			Block block = made.GetComponent<Block>();
-			block.ShapeType = ShapeCreator.ShapeTypes.LargeCube;
-			block.SetColor(new Color(1, 0, 1, 1));
-			GameManager.Instance.CurrentLevel.BlockRecieved(block);
-			block.DestroyMe();
-		}
+			DeliverLargeCube(Purple);
 	}
 
 	static GameObject StartBossLevel(TestGame game)
@@ -47,6 +62,21 @@
 		// Find matches the name Unity gives an instantiated prefab clone, and returns null if the
 		// boss has not been spawned by then.
 		return GameObject.Find("Bossatron(Clone)");
+	}
+
+	// Drops medium blocks one at a time onto the boss, checking before each drop that the boss
+	// has not yet been beaten.
+	static void DropBlocksOnBoss(TestGame game, GameObject boss, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The THANK YOU dialog must not appear before the last block has landed.
+			Assert.Null(game.Control("THANK YOU"));
+			// Each medium block is made 1.5 above the boss's position so it falls onto it; the
+			// half second between drops lets each one land before the next is made.
+			Object.Instantiate(GameObjects.Instance.MediumBlock, boss.transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
+			game.Do("wait 0.5");
+		}
 	}
 
 	static string State
@@ -81,6 +111,53 @@
 			Assert.True(GameManager.Instance.UserData.HasUserCompletedLevel(33));
 			// The file now differs from the snapshot, so the completion reached the data file.
 			Assert.NotEqual(saved, File.ReadAllText(UserServices.Instance.LocalApplicationData.DataFile));
+			game.NoExceptions();
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FewerThanThreeCubesLeavePuzzle33Unfinished(int cubes)
+	{
+		using (var game = new TestGame())
+		{
+			string saved = File.ReadAllText(UserServices.Instance.LocalApplicationData.DataFile);
+			StartPuzzle33(game);
+			for (int i = 0; i < cubes; i++)
+				DeliverLargeCube(Purple);
+			// Eight seconds is as long as the finished puzzle takes to show its Main Menu button,
+			// so an early finish would show by now.
+			game.Do("wait 8");
+			Assert.DoesNotContain("Thanks for playing", game.Show());
+			Assert.NotEqual("GameComplete", State);
+			Assert.False(GameManager.Instance.UserData.HasUserCompletedLevel(33));
+			// Nothing about completion reaches the data file either.
+			Assert.Equal(saved, File.ReadAllText(UserServices.Instance.LocalApplicationData.DataFile));
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void WrongColourCubesDoNotCountButPurpleOnesStillFinishPuzzle33()
+	{
+		using (var game = new TestGame())
+		{
+			StartPuzzle33(game);
+			// Three large cubes of the right shape but red instead of purple.
+			for (int i = 0; i < 3; i++)
+				DeliverLargeCube(new Color(1, 0, 0, 1));
+			game.Do("wait 8");
+			Assert.DoesNotContain("Thanks for playing", game.Show());
+			Assert.NotEqual("GameComplete", State);
+			Assert.False(GameManager.Instance.UserData.HasUserCompletedLevel(33));
+
+			// The red cubes did not spoil the level: the three purple ones still finish it.
+			for (int i = 0; i < 3; i++)
+				DeliverLargeCube(Purple);
+			game.Do("wait 1");
+			Assert.Contains("Thanks for playing", game.Show());
 			game.NoExceptions();
 		}
 	}
@@ -175,15 +252,8 @@
 			GameObject boss = StartBossLevel(game);
 			// It turns on the spot for most of a minute at its first corner.
 			game.Do("wait 3");
-			for (int i = 0; i < 10; i++)
-			{
-				// The THANK YOU dialog must not appear before the tenth block has landed.
-				Assert.Null(game.Control("THANK YOU"));
-				// Each medium block is made 1.5 above the boss's position so it falls onto it; the
-				// half second between drops lets each one land before the next is made.
-				Object.Instantiate(GameObjects.Instance.MediumBlock, boss.transform.position + new Vector3(0, 1.5f, 0), Quaternion.identity);
-				game.Do("wait 0.5");
-			}
+			// The THANK YOU dialog must not appear before the tenth block has landed.
+			DropBlocksOnBoss(game, boss, 10);
 			// Ten hits bring energy exactly to zero and stop the RailsMover.
 			Assert.Equal(0f, boss.GetComponent<BossATron>().energy);
 			Assert.False(boss.GetComponent<RailsMover>().alive);
@@ -193,6 +263,56 @@
 			Assert.Equal("MainMenu", State);
 			Assert.True(GameManager.Instance.UserData.HasUserCompletedLevel(51));
 			Assert.Empty(Object.FindObjectsOfType(typeof(BossATron)));
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void NineBlocksLeaveTheBossatronRunningAndTheTenthBeatsIt()
+	{
+		using (var game = new TestGame())
+		{
+			GameObject boss = StartBossLevel(game);
+			// It turns on the spot for most of a minute at its first corner, so every block still
+			// lands on it.
+			game.Do("wait 3");
+			DropBlocksOnBoss(game, boss, 9);
+			game.Do("wait 1");
+			// Nine hits leave some energy, the RailsMover running and no THANK YOU dialog.
+			Assert.True(boss.GetComponent<BossATron>().energy > 0f);
+			Assert.True(boss.GetComponent<RailsMover>().alive);
+			Assert.Null(game.Control("THANK YOU"));
+			Assert.False(GameManager.Instance.UserData.HasUserCompletedLevel(51));
+
+			// The tenth hit is the one that beats it.
+			DropBlocksOnBoss(game, boss, 1);
+			Assert.Equal(0f, boss.GetComponent<BossATron>().energy);
+			Assert.False(boss.GetComponent<RailsMover>().alive);
+			Assert.Contains("THANK YOU", game.Show());
+			game.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void BeatenBossatronArrivingLaterDoesNotWinAndMainMenuRecords51()
+	{
+		using (var game = new TestGame())
+		{
+			GameObject boss = StartBossLevel(game);
+			game.Do("wait 3");
+			DropBlocksOnBoss(game, boss, 10);
+			Assert.Contains("THANK YOU", game.Show());
+
+			// An arrival after the boss is beaten must neither open the loss dialog nor draw a
+			// second win dialog.
+			boss.SendMessage("ArrivedAtTarget");
+			game.Do("wait 0.5");
+			Assert.Null(game.Control("BOSSATRON POWNED YOU"));
+			Assert.Single(Engine.Drawn, c => c.Text == "THANK YOU");
+
+			game.Do("click Main Menu", "wait 1");
+			Assert.Equal("MainMenu", State);
+			Assert.True(GameManager.Instance.UserData.HasUserCompletedLevel(51));
 			game.NoExceptions();
 		}
 	}
